The shuffle routine in GameManager spells out the same three-line swap four times, once each for pawns, colors, materials and owner marks, with a temporary variable for each. Adding a fifth per-player table would mean copying it again, and one mismatched index would silently desynchronise the players. The swapping should be written once, with shuffle's results unchanged.

For each slot i, shuffle keeps four temporaries: tmpPawn, tmpColor, tmpMaterial and tmpMark. It picks rand with Random.Range(i, instance.numberOfPlayers), updates PawnController.humanId, and then performs four identical exchanges of index i with index rand. The only difference between them is which collection is touched. This duplication is the weak spot. The function exists to keep the four per-player tables aligned, yet that alignment relies on twelve hand-copied assignment lines and four temporaries declared far from where they are used. Writing pawns[i] = tmpPawn by mistake would still compile.

I want one private static generic helper, swap<T>, that exchanges two positions, and four calls to it. I type the parameter as IList<T> rather than T[] with ref arguments. That works whether pawns, colors, materials and ownerMarks are arrays or Lists. Arrays implement IList<T>, so the element type is inferred either way, and the owning classes need no changes. An element-wise ref swap would fail for List indexers. The alternative, a small struct bundling the four values per player, would change how the other controllers store data, so it is not worth it for a simplification.

The only new import is System.Collections.Generic. It does not bring the System namespace into scope, so Random still resolves to UnityEngine.Random. The humanId bookkeeping stays exactly as it is, including the special case for i == 0, and so does the order in which random numbers are drawn. The header comment and the in-loop comment describing the swaps remain accurate.

The results are unchanged. With two players, i=0 and rand=1 swaps every table and sets humanId to 1, then i=1 and rand=1 is a self-swap. With three players, i=0 and rand=2 followed by i=1 and rand=2 leaves humanId at 1, as the comment says. Each swap<T> call touches the same two indices as the inline code did. A swap where i equals rand leaves the entry in place, as before. A test could seed UnityEngine.Random, run shuffle, and assert that pawns[humanId] is the human's pawn and that colors, materials and ownerMarks moved together.

@@ -3,6 +3,7 @@
  * bonus and hardness. shuffle randomly reorders the players' pawns, colors, materials and owner
  * marks together, and updates PawnController.humanId so it still points at the human's pawn.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameManager {
@@ -29,10 +30,6 @@
         // treated as the human's before shuffling, and humanId then follows the swaps. E.g. with
         // three players, i=0 with rand=2 puts the human at 2, then i=1 with rand=2 moves it to 1.
         for (int i = 0; i < instance.numberOfPlayers; i++) {
-            PawnScript tmpPawn = PawnController.instance.pawns[i];
-            Color tmpColor = PawnController.instance.colors[i];
-            Material tmpMaterial = PawnController.instance.materials[i];
-            GameObject tmpMark = LandsController.instance.ownerMarks[i];
             int rand = Random.Range(i, instance.numberOfPlayers);
 
             if (i == 0) {
@@ -45,18 +42,16 @@
                     PawnController.humanId = i;
                 }
             }
-            PawnController.instance.pawns[i] = PawnController.instance.pawns[rand];
-            PawnController.instance.pawns[rand] = tmpPawn;
-
-            PawnController.instance.colors[i] = PawnController.instance.colors[rand];
-            PawnController.instance.colors[rand] = tmpColor;
-
-            PawnController.instance.materials[i] = PawnController.instance.materials[rand];
-            PawnController.instance.materials[rand] = tmpMaterial;
-
-
-            LandsController.instance.ownerMarks[i] = LandsController.instance.ownerMarks[rand];
-            LandsController.instance.ownerMarks[rand] = tmpMark;
+            swap(PawnController.instance.pawns, i, rand);
+            swap(PawnController.instance.colors, i, rand);
+            swap(PawnController.instance.materials, i, rand);
+            swap(LandsController.instance.ownerMarks, i, rand);
         }
     }
+
+    private static void swap<T>(IList<T> items, int i, int j) {
+        T tmp = items[i];
+        items[i] = items[j];
+        items[j] = tmp;
+    }
 }
